A recording can come out empty, or begin with frames timed against an earlier clock, although input DMX arrives normally. This happens when the frame that marks time zero is dropped by a full receive queue, when its trigger check throws, when a packet lands in the middle of a reset, or when an older start frame is still queued. Frames arriving while universes are being joined can also use up time zero before the writer is attached. Every start or clock reset should lead to a recording beginning at its own time zero. The clock and error counts should restart when the writer goes live.

The recording clock is shared by three threads. A control thread calls StartRecord or ResetClockOffset, the receive side runs WritePacket, and the pump decides whether a frame reaches the writer. The agreement between them rests on two fields, clockOffset and clockIsReset, and on one flag on the frame, SamplingStart. A reset nulls the offset and raises clockIsReset. The next packet is supposed to set a new offset and carry the flag, and the pump lowers clockIsReset when it meets that flag. None of this is synchronised, and the flag is trusted whichever reset it belongs to.

The worst outcome is a recording that stays empty. The pump writes only when clockOffset is not null and clockIsReset is false, and the only thing in the pump that lowers clockIsReset is a flagged frame. If that one frame never gets as far as that check, nothing else opens the window. Later packets probably carry no flag, because by then the offset is already set. The writer then receives nothing until somebody resets the clock again.

The simplest way to get there is a full queue. Say a packet at 5000 ms starts the clock and Enqueue returns false. WritePacket disposes the frame and returns it to the pool, but the offset stays at 5000 and clockIsReset stays true. The packet at 5025 gets timestamp 25 without the flag, and the pump skips it and everything after it. With the new handling, the failed enqueue also withdraws the offset, so 5025 becomes the new time zero with timestamp 0, a packet at 5050 gets 25, and both are written.

The second way is the order of the two assignments. Both StartRecord and ResetClockOffset null the offset first and raise clockIsReset afterwards. If a packet arrives between those statements and the pump handles it quickly enough, the pump lowers clockIsReset and the control thread then raises it again. The start frame has been consumed, so the window stays closed. Swapping the two statements would narrow this case, but it would leave the sequence data and the writer to change separately from the clock.

A third way sits in the pump itself. The flag is examined after the trigger check, inside the same try block. If CheckTriggers throws on the start frame, control goes to the catch, the flag is never looked at, and the finally block recycles the frame. An error in one trigger then costs the whole recording and not just one frame. Handling the start frame before the trigger check removes that dependency. The frame whose check failed is still not written, as now, but the ones after it are.

The opposite mistake is also possible: opening too early. Suppose the clock started at 1000 and the queue still holds that flagged frame plus one with timestamp 25 when a reset comes. A packet at 1050 then sets the new offset and is queued with timestamp 0. The pump takes the old flagged frame first, lowers clockIsReset, and writes timestamps 0, 25 and then 0 again. The first two belong to the previous clock. Under the new rule only the last of the three is written.

So the flag alone cannot answer the pump's question. It says that a frame started some clock, while the pump needs to know whether it started the current one. I keep a reference to the frame that carries the current time zero, and every reset forgets it. The pump opens the window only for a flagged frame that is that very object. A frame queued before a reset no longer matches, whatever flag it has.

I considered a generation number per reset. That would need a place on RawDmxData to carry it, and that type lives elsewhere and probably serves other input types too. Identity needs no new member. Pooling makes identity look risky, but it works out: the reference is cleared when the pump matches it, when a reset happens, and when the enqueue fails, and in each case before that object can come back as a different start frame. It does assume that the queue hands back the same object it was given, which the pooling in the pump already implies.

The rest is a single lock around the clock state. WritePacket holds it while TransformPacket runs, so an offset cannot vanish between being set and being subtracted from the timestamp. It also means StartRecord can clear sequencePerUniverse without the receive side using the dictionary at the same moment; a plain Dictionary is not safe for that. The lock is normally uncontended and covers only short work, so the cost per packet should be small.

What must not happen is calling Enqueue under that lock. It takes a cancellation token and may well wait for room, and room only appears when the pump makes progress, which itself requires the lock. That would be a deadlock exactly under load. The enqueue therefore stays outside. A reset can slip in between the transform and the enqueue, but then the reference is already null and the frame is simply ignored as stale. The failure branch checks identity too, so it never withdraws a clock that a later reset has replaced.

The pump also picks the writer under the lock and calls WriteDmxData after leaving it. Writing inside would let a slow writer hold up reception. This leaves one frame that may still be on its way to a writer while recording is being stopped, which is the present situation as well; I do not try to solve that here.

StartRecord has a related ordering problem. It resets the clock first, then registers universes and joins groups, and assigns the writer last. Packets arriving during the joins can start the clock and pass through the pump while writer is still null. If the first arrives at 2000 and the writer is attached before one at 2100, the first written frame has timestamp 100 and not 0. I move the reset to the end, in the same locked step as the writer assignment, so 2100 becomes zero.

That move is something a caller can observe: until the joins are finished, the old clock and the old error counts remain in place, where today they are cleared right after the log message. I accept this, because a clock started before the writer exists is of no use to the recording. StartRecord can call ResetClockOffset for the common part, since a lock can be taken again by the thread holding it. The sequence history is cleared only in StartRecord, as it is now; ResetClockOffset keeps it.

Tests should pin down the outcome per reset. The recorder in RecordTests already runs over loopback, so a natural case is to send before and during StartRecord and check that the first written timestamp is 0 and that timestamps never jump back. Another should reset while frames are queued and check that none from the old clock follow. The refused enqueue and the throwing trigger are harder to provoke from outside and probably need a controlled queue or trigger; for both, the assertion is that later frames still reach the writer.

@@ -62,10 +62,20 @@
     /// </summary>
     private double? clockOffset;
     /// <summary>
-    /// Set together with a null clockOffset. The pump writes nothing until a frame flagged
-    /// SamplingStart clears it, so frames queued earlier with the old offset are not written.
+    /// Set together with a null clockOffset. The pump writes nothing until it reaches
+    /// samplingStartFrame, so frames queued earlier with the old offset are not written.
     /// </summary>
     private bool clockIsReset;
+    /// <summary>
+    /// The queued frame that carries time zero of the current clock, or null when there is none.
+    /// A SamplingStart frame left over from before a reset no longer matches it.
+    /// </summary>
+    private RawDmxData? samplingStartFrame;
+    /// <summary>
+    /// Makes a clock reset, the transformation of a packet and the pump's decision to write atomic
+    /// to each other. Never held while enqueueing or writing, since both may block.
+    /// </summary>
+    private readonly object clockLock = new();
 
     private IStreamOutputProcessor? writer;
 
@@ -236,6 +246,21 @@
         {
             try
             {
+                // The frame that started the current clock ends the reset window. The flag alone is
+                // not enough, because a frame queued before the reset can carry it too. This comes
+                // before the trigger check so a failing trigger cannot keep the window closed.
+                if ((receiveData.SubscribeMode & RawDmxData.SubscribeModes.SamplingStart) != 0)
+                {
+                    lock (clockLock)
+                    {
+                        if (ReferenceEquals(receiveData, samplingStartFrame))
+                        {
+                            samplingStartFrame = null;
+                            clockIsReset = false;
+                        }
+                    }
+                }
+
                 // Sync frames carry no data owner, so they skip trigger checks.
                 if (receiveData.DataOwner != null && triggers.TryGetValue(receiveData.UniverseId, out var dataTriggers))
                 {
@@ -247,14 +272,16 @@
                         checkTask.GetAwaiter().GetResult();
                 }
 
-                // The first frame stamped with the new clock offset ends the reset window.
-                if ((receiveData.SubscribeMode & RawDmxData.SubscribeModes.SamplingStart) != 0)
-                    clockIsReset = false;
-
-                // Sync frames carry universe 0, so they are written only if 0 is an input
-                // universe.
-                if (clockOffset != null && !clockIsReset && inputUniverseIds.Contains(receiveData.UniverseId))
-                    writer?.WriteDmxData(receiveData);
+                IStreamOutputProcessor? activeWriter = null;
+                lock (clockLock)
+                {
+                    // Sync frames carry universe 0, so they are written only if 0 is an input
+                    // universe.
+                    if (clockOffset != null && !clockIsReset && inputUniverseIds.Contains(receiveData.UniverseId))
+                        activeWriter = writer;
+                }
+                // Written outside the lock so a slow writer does not hold up the receive side.
+                activeWriter?.WriteDmxData(receiveData);
             }
             catch (Exception e)
             {
@@ -319,12 +346,28 @@
         // Updated for every packet, including ones TransformPacket later drops.
         lastReceiveTimestampMS = receiveData.TimestampMS;
 
-        var rawDmxData = TransformPacket(receiveData);
+        RawDmxData? rawDmxData;
+        // Under the lock, a reset cannot fall between setting the clock offset and using it.
+        lock (clockLock)
+        {
+            rawDmxData = TransformPacket(receiveData);
+            if (rawDmxData is not null && (rawDmxData.SubscribeMode & RawDmxData.SubscribeModes.SamplingStart) != 0)
+                samplingStartFrame = rawDmxData;
+        }
 
         // If the frame cannot be queued, its payload and frame are released here, because the pump
-        // will never see it.
+        // will never see it. Enqueue stays outside the lock, which the pump needs to make room.
         if (rawDmxData is not null && !receiveQueue.Enqueue(rawDmxData, pumpCts.Token))
         {
+            lock (clockLock)
+            {
+                // Time zero was lost with this frame, so let the next packet start the clock.
+                if (ReferenceEquals(rawDmxData, samplingStartFrame))
+                {
+                    samplingStartFrame = null;
+                    clockOffset = null;
+                }
+            }
             rawDmxData.Dispose();
             ReturnFrame(rawDmxData);
         }
@@ -482,12 +525,6 @@
     {
         StopRecord();
         log.LogInformation("Start record");
-        sequencePerUniverse.Clear();
-        sequenceErrors = 0;
-        duplicateErrors = 0;
-        // Force a new sync time stamp to start fresh on the next packet
-        clockOffset = null;
-        clockIsReset = true;
 
         var failedJoins = 0;
         SocketException? lastJoinException = null;
@@ -527,8 +564,15 @@
             }
         }
 
-        // The writer is assigned last, after the universes are registered and the clock is reset.
-        this.writer = writer;
+        // The writer is assigned last, after the universes are registered. The clock is reset in
+        // the same step, so packets received during the joins cannot use up time zero.
+        lock (clockLock)
+        {
+            sequencePerUniverse.Clear();
+            // Force a new sync time stamp to start fresh on the next packet
+            ResetClockOffset();
+            this.writer = writer;
+        }
     }
 
     public void StopRecord()
@@ -633,11 +677,16 @@
     /// </summary>
     public void ResetClockOffset()
     {
-        // The next received packet resets the sync time stamp
-        clockOffset = null;
-        clockIsReset = true;
-        sequenceErrors = 0;
-        duplicateErrors = 0;
+        lock (clockLock)
+        {
+            // The next received packet resets the sync time stamp
+            clockOffset = null;
+            clockIsReset = true;
+            // A start frame that is still queued belongs to the old clock
+            samplingStartFrame = null;
+            sequenceErrors = 0;
+            duplicateErrors = 0;
+        }
     }
 
     /// <summary>
